Building a monitor chunk repeats the full field list more than it should. The opaque factory fills in a long run of positional empties, zeros and falses, and marking a chunk as discontinuous restates every field just to change one flag. Several of those values are adjacent and of the same type, so a slip compiles silently, and a forgotten optional sender would simply vanish. Simplify this so that each of the two operations states only what is particular to it. Existing ways of constructing chunks and all resulting values must stay exactly as they are.

The chunk is an immutable value with twelve pieces of state, and its internal constructor takes them all positionally. Two members of the class call that constructor only to say something small. Opaque wants to say "this text, this hex, source Other", yet it also passes two empty arrays, three zeros, a default timestamp and two falses. WithDiscontinuity wants to say "the same chunk, flag on", yet it hands back all twelve values one by one, with a literal true in the middle.

The cost is in what the compiler cannot catch. FirstByteHexOffset and OriginalHexStart are both int and sit next to each other, so swapping them in WithDiscontinuity still compiles and gives a chunk with wrong positions. The sender parameter defaults to null, so leaving it off the end also compiles and drops the sender. The existing summary goes out of its way to say that Sender is included, which suggests the list is something a reader has to check by eye. Nothing is wrong in the values today; the weakness is that each new field has to be threaded through by hand.

For the copy I use MemberwiseClone and then set the flag on the clone. The class is sealed and the operation is by definition "everything the same but one", which is what a shallow clone provides. The present code already passes the Units and Raw references straight through, so sharing the arrays between the two instances is not new. A hand-written copy constructor would only move the same list elsewhere. Turning the class into a record would give a with expression, but it would also change equality and the printed form, which is far more than this calls for.

The price is that Discontinuity needs a private setter, since a get-only property can be assigned only during construction. I accept that because the setter is unreachable from outside the class, and the single write after construction happens on an instance nobody else holds yet. A short comment on the property records that rule, so that nobody later flips the flag on a chunk that has already been handed out.

For the opaque case I add a private constructor taking text, hex and source, and let Units and Raw start as empty arrays through their property initialisers. The remaining members fall to their type defaults, which are precisely the zeros, falses, default timestamp and null sender that Opaque yields now. The full constructor chains to the short one, so Text, Hex and Source are assigned in one place. Its parameter list and the optional sender stay as they are, so code that calls it, probably the decoder among others, needs no change. A primary constructor is not an option: it would be public on this public class while exposing the internal PreparedTextUnit type.

Take Opaque("boot ok"). Under the present lines it yields Text "boot ok", Hex "", empty Units and Raw, zero for all three positions, source Other, and HasRaw and Discontinuity false. Under the new lines the short constructor sets the text, the hex and the source, and the initialisers and defaults supply the same remaining values. Now take a received chunk with FirstByteHexOffset 3, OriginalHexStart 12 and a sender. Today WithDiscontinuity returns a new chunk with 3, 12, that sender and the flag true; the clone carries the same 3, 12 and sender, and then has its flag set.

Two edge cases need care. Calling WithDiscontinuity on a chunk that is already marked must still return the very same instance, so the early return stays. The original must also remain unmarked after a copy is taken; since the write goes to the clone, it does. The workspace view model reassigns its packet from WithDiscontinuity and then counts Text and Hex lengths, and both strings are carried over untouched.

A test should pin the copy by giving every field a distinct, non-default value, including the sender, and checking that only Discontinuity differs and that the source chunk is unchanged. It should also assert reference equality for the already-marked case, and check each member of an opaque chunk, with and without hex, so that HasRaw stays false even when hex is supplied.

@@ -20,8 +20,8 @@
     /// </summary>
     public string Text { get; }
     public string Hex { get; }
-    internal PreparedTextUnit[] Units { get; }
-    internal byte[] Raw { get; }
+    internal PreparedTextUnit[] Units { get; } = [];
+    internal byte[] Raw { get; } = [];
     internal long FirstByteId { get; }
     internal int FirstByteHexOffset { get; }
     internal int OriginalHexStart { get; }
@@ -29,23 +29,35 @@
     public SerialMonitorDataSource Source { get; }
     public SerialMonitorSender? Sender { get; }
     internal bool HasRaw { get; }
-    internal bool Discontinuity { get; }
+
+    /// <summary>
+    /// Set only during construction or on the fresh copy in <see cref="WithDiscontinuity"/>.
+    /// </summary>
+    internal bool Discontinuity { get; private set; }
+
+    /// <summary>
+    /// Text without bytes: every member not named here keeps its empty default.
+    /// </summary>
+    private SerialMonitorChunk(string text, string hex, SerialMonitorDataSource source)
+    {
+        Text = text;
+        Hex = hex;
+        Source = source;
+    }
 
     internal SerialMonitorChunk(
         string text, string hex, PreparedTextUnit[] units, byte[] raw, long firstByteId,
         int firstByteHexOffset, int originalHexStart, DateTimeOffset timestamp,
         SerialMonitorDataSource source, bool hasRaw, bool discontinuity,
         SerialMonitorSender? sender = null)
+        : this(text, hex, source)
     {
-        Text = text;
-        Hex = hex;
         Units = units;
         Raw = raw;
         FirstByteId = firstByteId;
         FirstByteHexOffset = firstByteHexOffset;
         OriginalHexStart = originalHexStart;
         Timestamp = timestamp;
-        Source = source;
         HasRaw = hasRaw;
         Discontinuity = discontinuity;
         Sender = sender;
@@ -56,15 +68,21 @@
     /// not make it byte-capable.
     /// </summary>
     public static SerialMonitorChunk Opaque(string text, string hex = "")
-        => new(
-            text, hex, [], [], 0, 0, 0, default, SerialMonitorDataSource.Other, false, false);
+        => new(text, hex, SerialMonitorDataSource.Other);
 
     /// <summary>
-    /// Returns the same instance when the flag is already set; otherwise it copies every field,
-    /// Sender included.
+    /// Returns the same instance when the flag is already set; otherwise a shallow copy that
+    /// differs only in the flag.
     /// </summary>
     public SerialMonitorChunk WithDiscontinuity()
-        => Discontinuity ? this : new(
-            Text, Hex, Units, Raw, FirstByteId, FirstByteHexOffset, OriginalHexStart,
-            Timestamp, Source, HasRaw, true, Sender);
+    {
+        if (Discontinuity)
+        {
+            return this;
+        }
+
+        var marked = (SerialMonitorChunk)MemberwiseClone();
+        marked.Discontinuity = true;
+        return marked;
+    }
 }
